Reloading an AI weapon is wrong in three ways. A reload always fills the whole magazine, even when the reserve holds fewer rounds, so a soldier on his last few bullets gets free ones. The reload sound is heard only on a weapon's first reload. And a reload begun in the hand carries on after the weapon is put away, although disabling the weapon stops it. The reserve should lose exactly the rounds that enter the magazine, every reload should be heard, and a weapon put away should start its reload over when it is selected again.

The ammunition error sits in ReloadWeapon. After the wait, BulletCount is set to StartBulletCount with no look at the reserve. Only then is CartridgeBullets reduced, by a full magazine if more than that is left and to zero otherwise. The clamp keeps the reserve from going negative, but it hides the fact that the magazine has already received rounds that nobody had. Taking rounds out and putting rounds in are two separate calculations, and they agree only while the reserve covers a whole magazine.

Take the default magazine of 10 with 3 rounds in reserve. The magazine runs empty, the reload finishes, and the present code leaves BulletCount at 10 and CartridgeBullets at 0, which is seven free shots. What I want is 3 in the magazine and 0 in reserve. With a reserve of 25 the first two reloads are fine, going to 15 and then 5, and the third again hands out 10 rounds for 5. Any reserve that is not a multiple of the magazine size ends this way.

The fix is to work out one number, the rounds that move, and apply it to both sides. It is the smaller of the free places in the magazine and the reserve. For 0 and 3 it is 3, giving 3 and 0. For 0 and 25 it is 10, giving 10 and 15, the same as today. For a reserve of exactly 10 it is 10, giving 10 and 0, also the same as today. Only the short reserve changes its result, and that is the case that is wrong.

I could instead keep the present branches and assign BulletCount inside each one, so that the else branch loads whatever is left. That would cure the example, but it would still charge a full magazine when some rounds are already in place. A reload starts on an empty magazine, yet both counts are public and the coroutine waits before it touches them, so something like a pickup could change either one in the meantime. Computing the free places after the wait covers that without another branch.

Reading the counts after the wait also means values outside the normal range have to be thought about. A negative BulletCount counts as empty, since the trigger uses less than or equal to zero. A negative reserve gives nothing and ends at zero, which is where the present clamp puts it. If BulletCount has risen above the magazine size during the wait, the free places are taken as zero and the count is left alone, whereas today it is cut back to StartBulletCount.

The sound problem is simpler. PlayRS is set to true once a reload sound has played, and the coroutine never clears it, so the block is skipped on each later reload. The flag looks like a guard against playing the clip on every frame, but ReloadRunning already does that job, because it lets only one coroutine start until the reload ends. I can therefore drop PlayRS altogether and play the clip at the one point where a reload begins.

Resetting PlayRS at the end of the coroutine would be the smallest cure, and I considered it. It fails when the reload is broken off: the coroutine never reaches its end, the flag stays true, and the restarted reload is silent. It would then have to be reset in OnDisable as well, and wherever else a reload can stop. Two flags that must always change together are worth less than one, so ReloadRunning stays and PlayRS goes.

The third problem is in Update. All the reload handling lies under the Selected check, and the other branch only switches the renderers off. A coroutine that has started keeps counting after Selected becomes false, because nothing stops it, and it fills the magazine of a weapon that is no longer in the hand. OnDisable, by contrast, stops the coroutine explicitly and relies on Update to start it again. Putting a weapon away should follow the same rule.

A soldier holds his weapons in an array of WeaponAI, so switching between them is probably ordinary play. It still has to be checked that the code choosing a weapon does not wait for an unselected one to fill up. I doubt that it can safely do so even now: an empty weapon put away before its Update has noticed never starts a reload, since the trigger is evaluated only while Selected is true.

Starting and stopping now happen in more than one place, so I give each a small private method. The starting one returns at once if ReloadRunning is set, and otherwise sets the flag, plays the clip and starts the coroutine. The stopping one does something only when a reload is running, so calling it on each frame from the unselected branch costs a single check. The coroutine name stays a string, as it is now, so StopCoroutine keeps matching StartCoroutine.

ReloadC deliberately stays set when a reload is broken off. It says that a reload is owed, while ReloadRunning says that one is counting down. With a ReloadDuration of 2 seconds, putting the weapon away after 1.5 seconds lets the present code fill it half a second later. Afterwards the counts stay as they are, and selecting it again starts a fresh 2 second wait with its sound. The stop call in the selected branch for a cleared ReloadC has no work left, because the coroutine clears both flags together when it finishes.

Playing the sound every time exposes one more case. If a weapon is set up with BulletCount at 0, StartBulletCount is 0 too, and each reload moves nothing and is followed by the next. Today that loop is silent after the first round, but it would become a clip repeating every ReloadDuration. A weapon without a magazine size has nothing to refill, so I require StartBulletCount to be above zero before ReloadC is latched. Such a weapon gains no rounds from reloading today either.

The public fields keep their names, types and defaults, so the soldier's array and a test that adds WeaponAI to a rifle object go on working. Two comments need attention. The one in Start says every reload refills to the magazine size, which stops being true for a short reserve. The one on CartridgeBullets calls it all bullets, although it is the stock apart from the magazine, and that distinction is what the reload now depends on.

Tests should pin the counts first: a magazine of 10 with 3 in reserve ends at 3 and 0, and one with 25 in reserve ends at 10 and 15. The sum of the two fields should be equal before and after a reload whenever neither starts out of range. Another test should clear Selected halfway through the wait, let more than ReloadDuration pass, find both counts unchanged, then select the weapon again and see the reload complete after a full wait. The sound is harder to assert, but two reloads in a row are the case to listen to.

@@ -12,7 +12,7 @@
   public bool InfinityBullets;
   [Space(5)]
   public int BulletCount = 10;//Bullets count
-  public int CartridgeBullets = 100;//All bullets
+  public int CartridgeBullets = 100;//Reserve bullets, not counting those in the magazine
   public float FireRate = 0.2f;//Fire rofe for weapon [0.1F - 1F]
   public float Scope = 35;
   public float ReloadDuration = 2f;//Reload duration
@@ -28,9 +28,8 @@
   [Header("Audio")]
   public AudioClip ShootSound;
   public AudioClip ReloadSound;
-  bool PlayRS;
-  bool ReloadC;
-  bool ReloadRunning;
+  bool ReloadC;//A reload is owed, stays set until one runs to its end
+  bool ReloadRunning;//The reload coroutine is counting down right now
   AudioSource Audio;
 
   [Space(10)]
@@ -47,7 +46,8 @@
   {
     Audio = GetComponent<AudioSource>();//Get audio source on object
 
-    // Captured once in Start as the magazine size; every reload refills to this value.
+    // Captured once in Start as the magazine size; a reload refills up to this value, or less when
+    // the reserve is too short.
     StartBulletCount = BulletCount;//Set value for start ammo
   }
 
@@ -57,32 +57,25 @@
     if (Selected)
     {
       // An empty magazine with ammo left latches ReloadC, and it stays set until the reload
-      // coroutine finishes.
-      if (BulletCount <= 0 && CartridgeBullets > 0)
+      // coroutine finishes, even if the weapon is put away in between. A weapon with no magazine
+      // size has nothing to refill.
+      if (BulletCount <= 0 && CartridgeBullets > 0 && StartBulletCount > 0)
       {
         ReloadC = true;
       }
 
       if (ReloadC)
       {
-        // This runs every frame while ReloadC is set, but only one reload coroutine is started
-        // until it finishes.
-        if (!ReloadRunning)
-        {
-          ReloadRunning = true;
-          StartCoroutine("ReloadWeapon");
-        }
-      }
-      else
-      {
-        StopCoroutine("ReloadWeapon");
-        ReloadRunning = false;
+        StartReload();
       }
 
       SetRenderers(true);
     }
     else
     {
+      // A weapon that is put away does not go on reloading; the reload starts over when it is
+      // selected again.
+      StopReload();
       SetRenderers(false);
     }
   }
@@ -90,8 +83,40 @@
   void OnDisable()
   {
     // The reload stops with the weapon; Update starts it again on enable while ReloadC is set.
-    StopCoroutine("ReloadWeapon");
-    ReloadRunning = false;
+    StopReload();
+  }
+
+  /// <summary>
+  /// Begin a reload, unless one is already running
+  /// </summary>
+  void StartReload()
+  {
+    // Update calls this every frame while ReloadC is set, but only one reload runs at a time.
+    if (ReloadRunning)
+    {
+      return;
+    }
+
+    ReloadRunning = true;
+
+    if (ReloadSound)
+    {
+      Audio.PlayOneShot(ReloadSound);
+    }
+
+    StartCoroutine("ReloadWeapon");
+  }
+
+  /// <summary>
+  /// Break off a running reload, no bullets are moved and ReloadC stays set
+  /// </summary>
+  void StopReload()
+  {
+    if (ReloadRunning)
+    {
+      StopCoroutine("ReloadWeapon");
+      ReloadRunning = false;
+    }
   }
 
   /// <summary>
@@ -110,29 +135,15 @@
   /// </summary>
   IEnumerator ReloadWeapon()
   {
-    // PlayRS is never reset, so the reload sound plays only on the first reload of this weapon.
-    if (!PlayRS)
-    {
-      if (ReloadSound)
-      {
-        Audio.PlayOneShot(ReloadSound);
-        PlayRS = true;
-      }
-    }
+    yield return new WaitForSeconds(ReloadDuration);
 
-    yield return new WaitForSeconds(ReloadDuration);
-    BulletCount = StartBulletCount;
-
-    // The reserve drops by a full magazine no matter how many rounds were left, and it is clamped
-    // at zero.
-    if (CartridgeBullets - StartBulletCount > 0)
-    {
-      CartridgeBullets -= StartBulletCount;
-    }
-    else
-    {
-      CartridgeBullets = 0;
-    }
+    // Bullets move from the reserve into the free places of the magazine. The reserve loses exactly
+    // what the magazine gains, so a short reserve fills the magazine only in part.
+    int Loaded = Mathf.Max(BulletCount, 0);
+    int Reserve = Mathf.Max(CartridgeBullets, 0);
+    int Moved = Mathf.Min(Mathf.Max(StartBulletCount - Loaded, 0), Reserve);
+    BulletCount = Loaded + Moved;
+    CartridgeBullets = Reserve - Moved;
 
     ReloadC = false;
     ReloadRunning = false;
